When an automatic shutdown finishes, the log shows a summary line and the processes that are still running, but nothing about which of the originally detected processes actually went away. After a partial failure, someone reading the log has to compare the earlier process list by hand to see which applications were closed and which were not. The shutdown result should also say which detected processes are no longer running, and the shutdown log should list them as ordinary information lines. The existing summary text and the warning and error counts must not change.

`ProcessShutdownResult` holds two lists. `Processes` is what was detected before the shutdown attempt, and `RemainingProcesses` is what is still there afterwards. `Succeeded` is true only when there is no error and `RemainingProcesses.Count == 0`. `LogShutdownResult` writes one summary line and then calls `LogProcesses` with `policy + ".Remaining"` for the leftovers. Nothing anywhere works out the difference between the two lists. In a partial failure the log therefore shows the survivors but not the processes that were closed. That information is already in the result object; it just isn't derived or reported.

I want the result itself to expose the processes that are gone, not only the logger. The result is the object that knows both lists, and computing the difference in the constructor follows the same pattern as `Succeeded`: derived once, stored as a read-only list, and frozen like the others with `Array.AsReadOnly(...ToArray())`. A new `ExitedProcesses` property sits next to `RemainingProcesses`. `LogShutdownResult` then only has to log it.

The main question is how to decide that a detected process matches a remaining one. `ProcessSnapshot` does not override equality, so a plain `Except` would compare references. That gives wrong results. The error path in the process manager probably builds both lists from two separate reads of `ProcessesToWait`, and that property clones its snapshots each time. With reference comparison, every process would count as exited even though `Processes` and `RemainingProcesses` describe exactly the same processes. So the comparison has to be by value.

Comparing by PID alone is also not quite right. Once a process has been killed and the wait is over, the operating system can give its PID to a different program. If that program happens to be in the remaining list, a PID-only match would hide the fact that the original application exited. I will add a small `IsSameProcess` check on `ProcessSnapshot` that requires the same `Id` and the same `ApplicationName`. The name comparison is ordinal and ignores case, in line with how the process manager already orders affected paths with `StringComparer.OrdinalIgnoreCase`. The affected paths are deliberately left out of the match. The same process can show a different set of locked files before and after the wait, and it is still the same process.

I am not overriding `Equals`/`GetHashCode` on the snapshot. That would change equality for every user of the type just to support one list difference. An internal, named method keeps the rule local and obvious. The difference itself is a nested loop that keeps the original order of `Processes` and keeps duplicate entries. The lists are a handful of processes, so the quadratic scan does not matter, and a plain loop is easier to follow than a hash set keyed on a case-insensitive tuple.

For logging, exited processes always go out at `LogLevel.Info` under `policy + ".Exited"`, whatever the overall outcome. They no longer block the update, so reporting them at `failureLevel` would raise the Logger's error count for processes that are not a problem. That would be misleading. The summary line, its returned text and the level choice for the summary and the remaining processes stay exactly as they are. The extra lines come after the remaining ones, so the existing line order does not change. I also need to update the comment above those calls and the file header, which currently describe only the summary and the remaining processes.

Here is an example with `shutdownRequested` true and no error. `Processes` holds PID 10 "editor" and PID 11 "viewer", and `RemainingProcesses` holds PID 11 "viewer". Today this logs the summary with `Succeeded=False` and `RemainingProcesses=1` at the failure level, then `Policy=AutoKill.Remaining; PID=11; Application=viewer; ...` at the same level, and that is all. With the change, those two lines are unchanged and are followed by `Policy=AutoKill.Exited; PID=10; Application=editor; AffectedPaths=...` at Info. `ExitedProcesses` contains exactly that one snapshot.

Second example: `Processes` has PID 10 "editor", and `RemainingProcesses` has PID 10 "backup" because the PID was reused. `Succeeded` is still false, because the remaining count is one. But "editor" now shows up as exited, since the names differ. That is the right reading of what happened.

Edge cases follow directly from the constructor. When both lists are empty, `ExitedProcesses` is empty and no extra lines are written. When an exception is passed with identical process and remaining lists, everything matches and nothing is reported as exited. When shutdown was not requested but nobody remains, all detected processes count as exited, because they closed on their own. That is still accurate and useful. Callers that only use `LogProcesses` are unaffected.

Tests should cover these cases. Cloned but equal snapshots must not be reported as exited. A PID that comes back with a different application name must count as exited. A name that differs only in case must count as the same process. Order and duplicates from `Processes` must be kept. Exited lines must log at Info even when `failureLevel` is Error, leaving the error count unchanged. And the string returned by `LogShutdownResult` must be identical to today's.

@@ -1,9 +1,10 @@
 /*
  * Turns process snapshots and shutdown outcomes into "Policy=...;" log lines.
- * ProcessShutdownResult works out Succeeded from the error and the processes still running.
+ * ProcessShutdownResult works out Succeeded from the error and the processes still running, and
+ * ExitedProcesses from the detected processes that no longer appear among the running ones.
  * ProcessPolicyLogger formats snapshots and results and sends each line by level to WriteWarning,
  * WriteError (with the "processes-running" help topic) or WriteInfo, so the Logger's warning and
- * error counts go up.
+ * error counts go up. Exited processes are always logged at Info after the remaining ones.
  */
 namespace Gardatra.Updater.Common;
 
@@ -21,6 +22,15 @@
 		// snapshot.
 		AffectedPaths = Array.AsReadOnly(affectedPaths.ToArray());
 	}
+
+	// Two snapshots describe the same process when both the PID and the application name match;
+	// a PID alone can be handed to an unrelated process once the original one has exited.
+	// Affected paths are ignored, since a running process may lock different files over time.
+	internal bool IsSameProcess(ProcessSnapshot other)
+	{
+		return Id == other.Id &&
+			string.Equals(ApplicationName, other.ApplicationName, StringComparison.OrdinalIgnoreCase);
+	}
 }
 
 public sealed class ProcessShutdownResult
@@ -31,6 +41,9 @@
 	public string? ErrorMessage { get; }
 	public IReadOnlyList<ProcessSnapshot> Processes { get; }
 	public IReadOnlyList<ProcessSnapshot> RemainingProcesses { get; }
+	// Snapshots from Processes with no matching snapshot in RemainingProcesses, in the order of
+	// Processes.
+	public IReadOnlyList<ProcessSnapshot> ExitedProcesses { get; }
 
 	internal ProcessShutdownResult(bool shutdownRequested, Exception? error,
 		IEnumerable<ProcessSnapshot> processes, IEnumerable<ProcessSnapshot> remainingProcesses)
@@ -44,8 +57,34 @@
 		ErrorMessage = error?.Message;
 		Processes = Array.AsReadOnly(processes.ToArray());
 		RemainingProcesses = Array.AsReadOnly(remainingProcesses.ToArray());
+		ExitedProcesses = Array.AsReadOnly(FindExited(Processes, RemainingProcesses));
 		// Both conditions must hold: no exception with one process left still gives false.
 		Succeeded = error is null && RemainingProcesses.Count == 0;
+	}
+
+	// Snapshots are compared by value, not by reference, because both lists may be built from
+	// separate clones of the same processes. Duplicate entries in processes are all kept.
+	static ProcessSnapshot[] FindExited(IReadOnlyList<ProcessSnapshot> processes,
+		IReadOnlyList<ProcessSnapshot> remainingProcesses)
+	{
+		var exited = new List<ProcessSnapshot>(processes.Count);
+		foreach (var process in processes)
+		{
+			var stillRunning = false;
+			foreach (var remaining in remainingProcesses)
+			{
+				if (process.IsSameProcess(remaining))
+				{
+					stillRunning = true;
+					break;
+				}
+			}
+
+			if (!stillRunning)
+				exited.Add(process);
+		}
+
+		return exited.ToArray();
 	}
 }
 
@@ -69,10 +108,12 @@
 			$"Error={result.ErrorMessage ?? "none"}; RemainingProcesses={result.RemainingProcesses.Count}";
 
 		// On success, the summary and any remaining processes log at Info; otherwise both log at
-		// failureLevel. The same text is returned to the caller.
+		// failureLevel. Exited processes no longer block the update, so they always log at Info
+		// and never raise the warning or error counts. Only the summary text is returned.
 		Write(logger, result.Succeeded ? LogLevel.Info : failureLevel, message);
 		LogProcesses(logger, policy + ".Remaining", result.RemainingProcesses,
 			result.Succeeded ? LogLevel.Info : failureLevel);
+		LogProcesses(logger, policy + ".Exited", result.ExitedProcesses, LogLevel.Info);
 
 		return message;
 	}
